Which levels show the guide tip is fixed in code: IsLevelGuidTip answers true for 300001 to 300005 and nothing else, so giving a new level a tip, or silencing one, needs a new client build. The global config string should be able to do this. ExtraGuidTipLevels should add levels and HiddenGuidTipLevels should suppress them, each taking ids or inclusive ranges separated by "|", such as 300006|300010-300012. Hidden wins over extra and built-in. A malformed part is logged and skipped. Without these keys every level must answer as it does today, though the check will now read the config.

IsLevelGuidTip goes straight into a chain of comparisons against level ids, starting with g_FirstLevelId and the literal 300002. Its summary says the result is true for 300001 to 300005. Nothing outside the compiled code can influence that answer, so moving a tip to a different level, or dropping one that turns out to be a nuisance, means shipping a new client. The same class already reads a key:value config string for several switches, so the means of changing this remotely is there and simply isn't connected to the tip check.

Two needs are worth covering. One is adding a tip to a level that has none, and the other is silencing a tip on a level that has one. A single key that replaces the whole list would serve both, but then anyone who wants one extra tip has to repeat the five built-in ids, and forgetting one silently removes a tip. Two separate keys, one that adds and one that hides, keep the built-in levels as the base and make each config entry say only what differs.

The value needs its own separator. Entries in the config string are split on commas and a key is divided from its value by a colon, so neither can appear inside a list of ids. I use "|" between the parts. Since level ids are consecutive numbers, I also accept an inclusive range with a hyphen. Silencing all the built-in tips then becomes HiddenGuidTipLevels:300001-300005 rather than five ids.

I keep each part as a pair of first and last id instead of expanding ranges into a flat list of numbers. Expanding looks simpler at the point of lookup, but a typo such as 3-300012 would then build a list of some three hundred thousand entries for no benefit. With pairs, a range costs the same however wide it is, and a single id is just a pair whose two ends are equal. The lookup is two comparisons per pair, and I expect the lists to be short.

Precedence has to be settled because an id can be in both lists. I let the hidden list win, and test it before anything else. If extra won, there would be no quick way to silence a level inside a wide extra range, whereas with hidden first I can write the range and carve out the exception. It also gives one plain rule for the built-in ids: hidden beats them in exactly the same way.

Take the string HiddenGuidTipLevels:300002,ExtraGuidTipLevels:300006|300010-300012. Today IsLevelGuidTip(300002) returns true because of the literal comparison, and both 300006 and 300011 return false because the method never looks at the config. With the new behaviour 300002 returns false, 300006 returns true as a single id and 300011 returns true as a member of the range. 300013 stays false, and 300001 stays true because nothing in the string mentions it.

Malformed input should not throw away the good parts. For ExtraGuidTipLevels:300006|abc|300012-300010, the first part is kept, while abc is not a number and the last range runs backwards, so each of those two is logged and skipped. A part with more than one hyphen is rejected too, as is one with an empty side such as 300006- or -5. Blank parts, for instance from a trailing "|", are ignored without a log. I report through Debug.LogError, in the same style of message the class already uses.

The chain that dispatches on keys matches by substring, and the first match wins, so the names need some care. Neither ExtraGuidTipLevels nor HiddenGuidTipLevels contains the other, and neither contains IsMMStandard or IsCloseShare, so their order relative to each other does not matter. The comment above the chain says that any value containing "true" reads as true. That no longer describes every key, so I narrow it to flag values and point to where level lists are read.

The cost is that IsLevelGuidTip stops being a pure comparison and now triggers the config read. Completion is recorded only when the string is non-empty, so while the config is still empty each call fetches and parses again. I accept this because BackGroundUI, which returns the result of this check, also reads isUnlockAllLevel while working through levels, so that screen probably pays the same price already. The alternative, checking only an already filled list, would make the result depend on whether some other property had been read first, which is much harder to reason about.

While the string is empty, both lists are empty too, and the built-in levels answer exactly as now. The lists start as empty objects rather than null, so the lookup needs no special case. Once a non-empty string has been parsed they are fixed for the rest of the run. If a key appears twice, the later entry replaces the earlier one, which is also what repeating a flag does, since each branch simply assigns.

Nothing changes for callers at the signature level. The method still takes an int and returns a bool, and BackGroundUI needs no adjustment. What I should still check is whether the screen draws a tip for an arbitrary level id, or whether it has artwork or text keyed to the five built-in ones. If it is the latter, an extra level will probably need content on that side before the key is useful, while hiding works regardless.

Tests should pin down the unchanged case first: with no level keys in the string, 300001 to 300005 are true and 300006 is false. Then come a single extra id, both ends of a range and the ids just outside it, a hidden built-in id, and an id that is both extra and hidden, which must be false. A last case should mix good and malformed parts and confirm that the good ones still count. Because the config is parsed once and held in static fields, each case needs a fresh state.

@@ -6,6 +6,7 @@
  * back to the parsed string. PlatformID and GetVersion are fixed values sent with server requests
  * such as gift uploads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalConfig
@@ -13,10 +14,18 @@
     public static string SERVER_URL = "http://game-web.example/";
     /// <summary>
     /// True for level pelrimex 300001 to 300005. 300002 is written as a literal.
+    /// The global config can add levels with ExtraGuidTipLevels and suppress them with
+    /// HiddenGuidTipLevels; a hidden level is never a tip level, even if it is built in or extra.
     /// </summary>
     public static bool IsLevelGuidTip(int levelID)
     {
-        if (levelID == g_FirstLevelId
+        InitializeGameGlobalConfig();
+        if (IsInLevelList(mHiddenGuidTipLevels, levelID))
+        {
+            return false;
+        }
+        if (IsInLevelList(mExtraGuidTipLevels, levelID)
+            || levelID == g_FirstLevelId
             || levelID == 300002
             || levelID == g_EndlessModeOpenLevelId
             || levelID == g_DeblockingNvLevelID
@@ -165,6 +174,12 @@
     }
     private static bool mIsUnlockAllLevel = false;
 
+    //------------------引导提示关卡的配置，由IsLevelGuidTip读取
+    // Config entries look like "ExtraGuidTipLevels:300006|300010-300012". Each element holds the
+    // first and last level id of one part; a single id has both ends equal.
+    private static List<int[]> mExtraGuidTipLevels = new List<int[]>();
+    private static List<int[]> mHiddenGuidTipLevels = new List<int[]>();
+
     private static string stringGameGlobalConfig = string.Empty;
     private static bool IsInitializeComplete = false;
 
@@ -195,8 +210,9 @@
                 if (leftStr.Length > 0 && rightStr.Length > 0)
                 {
                     // Keys and values match by substring, so a key such as "MyIsMMStandardX" still
-                    // sets mIsMMStandard, and any value containing "true" reads as true; the first
-                    // matching key in this chain wins.
+                    // sets mIsMMStandard, and any flag value containing "true" reads as true; the
+                    // first matching key in this chain wins. The values of the two guide tip level
+                    // keys are read by ParseLevelList instead.
                     if (leftStr.Contains("IsMMStandard"))
                     {
                         if (rightStr.Contains("true"))
@@ -251,6 +267,14 @@
                         {
                             mIsUnlockAllLevel = false;
                         }
+                    }
+                    else if (leftStr.Contains("ExtraGuidTipLevels"))
+                    {
+                        mExtraGuidTipLevels = ParseLevelList(rightStr);
+                    }
+                    else if (leftStr.Contains("HiddenGuidTipLevels"))
+                    {
+                        mHiddenGuidTipLevels = ParseLevelList(rightStr);
                     }
                     else if (leftStr.Contains("IsCloseShare"))
                     {
@@ -277,4 +301,47 @@
             IsInitializeComplete = true;
         }
     }
+
+    /// <summary>
+    /// Reads level ids and inclusive ranges separated by '|'. Blank parts are skipped; a part that is
+    /// neither an id nor an ascending range is logged and skipped, and the other parts still count.
+    /// </summary>
+    private static List<int[]> ParseLevelList(string value)
+    {
+        List<int[]> levels = new List<int[]>();
+        string[] parts = value.Split('|');
+        for (int i = 0, length = parts.Length; i < length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 0)
+            {
+                continue;
+            }
+            string[] bounds = part.Split('-');
+            int first;
+            int last;
+            if (bounds.Length > 2
+                || !int.TryParse(bounds[0].Trim(), out first)
+                || !int.TryParse(bounds[bounds.Length - 1].Trim(), out last)
+                || last < first)
+            {
+                Debug.LogError("error=================gameGlobalConfig表关卡配错了=" + part);
+                continue;
+            }
+            levels.Add(new int[] { first, last });
+        }
+        return levels;
+    }
+
+    private static bool IsInLevelList(List<int[]> levels, int levelID)
+    {
+        for (int i = 0, count = levels.Count; i < count; i++)
+        {
+            if (levelID >= levels[i][0] && levelID <= levels[i][1])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
